The user report can only be changed by listing exactly which users to delete, update and create. A caller that rebuilds the whole user set, such as a full resync, first has to read every stored user id and work out the difference. Otherwise it has to delete the report and create it again in two separate transactions, which leaves a window where the report is missing. The store should offer a way to replace the complete user set in one go. That replacement should check the report timestamp, commit atomically and return the new timestamp, like an ordinary update.

Today the only way to write users is the public `UpdateReportAsync(UserReportUpdate, CancellationToken)`. It opens one transaction and writes the report document first, through the private `UpdateReportAsync`. That step creates the document when `update.Timestamp` is null and otherwise updates it with the timestamp the caller last saw. After that it runs deletes, then updates, then inserts. `UpdateUsersAsync` requires exactly one affected row per user and throws `DBConcurrencyException` otherwise. So an update that touches a user which is no longer stored fails the whole transaction.

This works well for incremental changes. It is awkward when a caller has a complete new list of users and just wants the stored list to become that list. To do that through the update path, the caller must know every id currently stored, so it can put the missing ones into `DeleteUsers`. It must also split the rest into `UpdateUsers` and `CreateUsers`, because an update of a row that does not exist throws. The only read available is `GetUsersAsync`, which opens its own connection outside any transaction. The computed difference can therefore be stale by the time the update runs. The timestamp check on the document probably catches that, but then the caller has to redo the whole read-and-diff cycle.

The other route is `DeleteReportAsync` followed by an update with a null timestamp. That is two transactions. Between them the report document is gone, so `GetReportTimestampAsync` returns null and a reader sees no report at all. If the second transaction fails, the report stays gone.

What I want is a replace operation in the same shape as the update. It takes the timestamp the caller last saw, or null when no report exists yet, plus the full array of users. In one transaction it writes the report document, clears the user table, inserts the new users and commits. It returns the new timestamp parsed from the document the layer hands back, as the update does. All the building blocks already exist in this class. The private document write handles both the create and the timestamp-checked update. `_databaseProvider.DeleteAllUsersSql()` is already executed through `transaction.ExecuteNonQueryAsync` in `DeleteReportAsync`. `CreateUsersAsync` already turns `ReportUser` values into rows in the table's column order.

The one obstacle is that the private `UpdateReportAsync` takes a whole `UserReportUpdate`, yet it only ever reads `update.Timestamp`. I change its parameter to a `RandomSequence timestamp`. The public update then passes `update.Timestamp`, and the replace passes its own argument, so I don't have to build a throwaway `UserReportUpdate`. That type lives outside this file, and I would rather not rely on how it can be constructed. Behaviour for the existing update does not change: the same null test, the same `Format()` call, the same create or update call. The comment in that method talks about "the update" carrying the timestamp, so I reword it to fit both callers.

I considered making the replace an option on `UserReportUpdate`, a flag meaning "clear first". That type is defined elsewhere and probably shared with the interface and other implementations. Adding a field there would ripple beyond this class, and a flag that makes `DeleteUsers` and `UpdateUsers` meaningless is confusing. A separate public method on this class leaves `IUserReportDatabase` and every existing caller untouched. If the interface later wants it, it can be lifted there.

I also considered leaving `DeleteReportAsync` as the clearing step and adding a "recreate" call, but that reproduces the gap between transactions. I thought about moving the "delete all users" statement into a shared private helper used by both `DeleteReportAsync` and the replace. That would add a new profiler scope inside the delete path, a change the task does not call for. So the replace issues the statement directly, just as the delete does, and `DeleteReportAsync` stays as it is.

Order inside the transaction matters. The document write comes first, exactly as in the update. If the caller's timestamp is stale, the document layer probably throws at that point, the transaction is disposed without `Commit`, and no user row has been touched. Only after that succeeds is the user table cleared and refilled. The clear runs before the inserts, so a user id present both before and after is simply re-inserted and never collides with its old row. Commit happens last, so a reader outside the transaction sees either the old report with its old users or the new one with the new users.

Duplicates in the replacement array deserve an explicit check. With the update path, a duplicate in `CreateUsers` probably fails at insert on a key violation, with whatever message the database gives. For a replace, the array is the whole truth, so two entries with one `UserId` are a caller bug. I want that reported clearly. I group by `UserId` before opening any transaction and throw an `ArgumentException` naming the first repeated id. That way nothing is opened or written for an input that cannot be right. The check uses only LINQ, which the file already imports.

An empty array is a legitimate input that means "the report exists but has no users". The document is still written and the timestamp still moves on, the table is cleared, and the insert is skipped. This mirrors how the update skips empty arrays, and it avoids handing `InsertRowsAsync` an empty row set. Cancellation is checked after the document write and before the clear. `CreateUsersAsync` checks it again itself, and an early exit just leaves the transaction uncommitted.

A worked example shows the difference. Say the stored report has timestamp T and users 1, 2 and 3, and the new full list is users 2 and 4. Today the caller must call `GetUsersAsync`, find ids 1, 2 and 3, and then send `DeleteUsers` = [1, 3], `UpdateUsers` = [2] and `CreateUsers` = [4] with timestamp T. If another writer removed user 2 in between, the update of 2 affects zero rows and throws "User '2' not updated.". With the replace, the caller sends T and users [2, 4]. The document moves to T's `Next()`, all rows go, rows 2 and 4 are inserted, and the returned sequence is the new document timestamp. If another writer already moved the document past T, the document write rejects the call before any row changes.

A second example covers the first write. With a null timestamp and users [5], today's update with `CreateUsers` = [5] creates the document and inserts 5. The replace does the same, and it also clears any user rows left from an earlier run. That cleanup is exactly what a resync wants.

I also update the file's header comment, which lists the operations. It should describe the replace and its ordering, so the summary stays true.

Tests should pin down several things. A replace on an existing report leaves exactly the given users in `GetUsersAsync` and returns a timestamp equal to what `GetReportTimestampAsync` then reports. A replace with a stale timestamp throws and leaves both users and timestamp unchanged. A replace with a null timestamp creates the report. An empty array leaves no users but keeps the report. Duplicate ids throw `ArgumentException` without changing the timestamp. The existing update tests should keep passing unchanged, since the refactored private method behaves identically for them.

@@ -4,7 +4,9 @@
  * SQL comes from the provider. The constructor registers how that document maps to its id and
  * timestamp, and the later document calls rely on that registration. An update runs in one
  * transaction that first creates or updates the report document, then deletes, updates and inserts
- * user rows, and commits only after every step succeeds. Deleting the report removes the document
+ * user rows, and commits only after every step succeeds. A replace writes the report document the
+ * same way, then clears the user table and inserts the complete new user set in that transaction,
+ * so readers see either the old or the new users. Deleting the report removes the document
  * only if its timestamp still matches, then clears the user table in the same transaction.
  */
 using System;
@@ -84,7 +86,7 @@
                 {
                     // The report document is written first; if that write throws, the transaction
                     // is disposed without Commit and no user rows are touched.
-                    var updatedReport = await UpdateReportAsync(transaction, update, cancellationToken).ConfigureAwait(false);
+                    var updatedReport = await UpdateReportAsync(transaction, update.Timestamp, cancellationToken).ConfigureAwait(false);
 
                     // Deletes run before updates and inserts, so an id removed and re-added in the
                     // same update does not collide with its old row; empty arrays are skipped so
@@ -102,6 +104,48 @@
                     if (update.CreateUsers.Any())
                     {
                         await CreateUsersAsync(transaction, update.CreateUsers, cancellationToken).ConfigureAwait(false);
+                    }
+
+                    // Commits only after every step succeeded; the returned timestamp is the one
+                    // the document layer computed for this write.
+                    transaction.Commit();
+
+                    return RandomSequence.Parse(updatedReport.Timestamp);
+                }
+            }
+        }
+
+        public async Task<RandomSequence> ReplaceReportAsync(RandomSequence timestamp, ReportUser[] users, CancellationToken cancellationToken)
+        {
+            // The array is the complete user set, so a repeated id is a caller error; it is
+            // rejected before any transaction is opened.
+            var duplicateUserId = users
+                .GroupBy(u => u.UserId)
+                .Where(g => g.Count() > 1)
+                .Select(g => (int?)g.Key)
+                .FirstOrDefault();
+            if (duplicateUserId != null)
+            {
+                throw new ArgumentException($"User '{duplicateUserId}' occurs more than once in the replacement.", nameof(users));
+            }
+
+            using (Profiler.Task("UserReport.Replace"))
+            {
+                using (var transaction = await _database.StartTransactionAsync(cancellationToken).ConfigureAwait(false))
+                {
+                    // The report document is written first, exactly as in an update: a null
+                    // timestamp creates it, otherwise the caller's timestamp must still match,
+                    // and a failure here leaves every user row untouched.
+                    var updatedReport = await UpdateReportAsync(transaction, timestamp, cancellationToken).ConfigureAwait(false);
+                    cancellationToken.ThrowIfCancellationRequested();
+
+                    // Clears every user row before inserting, so ids kept across the replacement
+                    // are simply inserted again; an empty set leaves the report without users.
+                    await transaction.ExecuteNonQueryAsync(_databaseProvider.DeleteAllUsersSql(), cancellationToken).ConfigureAwait(false);
+
+                    if (users.Any())
+                    {
+                        await CreateUsersAsync(transaction, users, cancellationToken).ConfigureAwait(false);
                     }
 
                     // Commits only after every step succeeded; the returned timestamp is the one
@@ -164,14 +208,14 @@
             }
         }
 
-        private async Task<UserReportDto> UpdateReportAsync(IDatabaseTransaction transaction, UserReportUpdate update, CancellationToken cancellationToken)
+        private async Task<UserReportDto> UpdateReportAsync(IDatabaseTransaction transaction, RandomSequence timestamp, CancellationToken cancellationToken)
         {
             using (Profiler.Task("UserReport.UpdateReport"))
             {
                 cancellationToken.ThrowIfCancellationRequested();
                 // A null timestamp means no report is known, so a new document is created;
-                // otherwise the update carries the timestamp the caller last saw.
-                if (update.Timestamp == null)
+                // otherwise it is the timestamp the caller of an update or replace last saw.
+                if (timestamp == null)
                 {
                     return await _documentDatabase.CreateAsync(transaction, new UserReportDto
                         {
@@ -185,7 +229,7 @@
                     var reportDto = new UserReportDto
                     {
                         ReportName = _publicReportName,
-                        Timestamp = update.Timestamp.Format()
+                        Timestamp = timestamp.Format()
                     };
 
                     return await _documentDatabase.UpdateAsync(transaction, reportDto, cancellationToken).ConfigureAwait(false);
